A window restored from saved settings can come back almost out of reach. Its stored position is accepted if even one pixel overlaps a screen's working area, so after a monitor is unplugged or the resolution drops, only a sliver may show. If nothing overlaps, Windows picks the location, but the stored size can still exceed the remaining screen. Callers need a way to ask for the window to come back fully on screen, close to where it was and shrunk only if it is resizable. Unless a caller asks, restoring must behave as it does today.

Restore puts the stored size back on the form, sets the maximized or minimized state, and then asks IsVisibleOnAnyScreen whether the result can be seen. Only when that answer is no does it set StartPosition to WindowsDefaultLocation. The question it asks is a weak one: the loop returns true as soon as any working area intersects the rectangle, and its own comment says a single pixel is enough.

That leaves two awkward outcomes. A window hanging mostly over the edge counts as visible and stays there, perhaps with its title bar out of reach. A window that misses every screen gets a new location, but nothing reconsiders its size, so a form saved on a large monitor can open larger than the small one that is left.

Take one screen with a working area of 1920 by 1040 starting at 0,0, and a resizable form stored at 1900,500 with size 800 by 600. Today the strip from 1900 to 1920 overlaps, so the form stays at 1900,500 with twenty pixels of width showing. With the new behaviour the left edge is limited to 1920 minus 800, which is 1120, and the top to 1040 minus 600, which is 440. The form opens whole at 1120,440 with its size untouched.

Now take the same screen and a resizable form stored at 2500,100 with size 2400 by 1300, left over from a second monitor. Today there is no overlap, so Windows chooses the location and the form keeps a size that cannot fit. With the new behaviour the size becomes 1920 by 1040 and the location 0,0, assuming the form's own minimum size allows it.

I make this an opt-in property, KeepOnScreen, false by default. Simply tightening IsVisibleOnAnyScreen would change the result for existing forms that are partly off screen, and some users park windows partly off an edge on purpose. The activity log editor and SELDAZOForm both call Restore with just the form, and those calls keep compiling and keep their present result. A property also suits the way SELDAZOForm builds a fresh settings object for each call, since it can be set right there in an initializer. Save has no use for it, so it doesn't matter that saving and restoring may go through different instances.

Raising the overlap threshold alone is the other route the code suggests, but it would only send more windows to the Windows default location. The user loses the remembered position entirely, when a small shift would have kept it nearly intact. Moving the window to the closest spot where it fits respects the stored values better, and Screen.FromRectangle already picks the screen with the largest overlap, or the nearest one when there is none.

The move has to happen after the size is applied and before the window state is set. It needs the size the form really ends up with, not merely the stored numbers. Doing it ahead of the maximized and minimized assignments means the normal bounds are the ones being corrected, so a form that opens maximized should go to a sensible screen and also return to a reachable place when the user restores it down.

Shrinking must follow the rule that already decides whether the stored size is applied: a maximize or minimize box, or one of the two sizable border styles. I lift that condition into a local called resizable and use it for both decisions, so a fixed dialog can be moved but never resized. A 500 by 300 fixed dialog stored at 2500,100 lands at 1420,100 on the screen above, still 500 by 300.

A form can also refuse to shrink because of its MinimumSize. If I computed the location from the size I asked for, such a form would still hang over the right or bottom edge. So the size is assigned first and the form's actual width and height are read back for the placement. When the form is still larger than the working area, something has to give, and I let the left and top edges win: the far limit is applied first and the near limit last, which keeps the title bar and the system menu within reach.

A window stretched across two adjoining monitors is a case I don't want to disturb. It isn't contained in either working area, yet every part of it can be seen. So instead of testing for containment in one screen, I add up the overlap with each working area and compare the total with the window's own area. Working areas of separate screens don't overlap one another, so the sum is a fair measure. I use long for the products, so that odd stored dimensions cannot overflow the arithmetic.

That test is strict, and it has a cost. On recent Windows versions a window snapped to a screen edge has an invisible frame that reaches a few pixels past the working area, so with the option on it will be nudged inward by those pixels. I accept that: the frame width varies with version and scaling, a guessed tolerance would blur the promise, and only callers who ask for the behaviour see it. The location is also treated as a screen coordinate, as the present check already does, so the option is meant for top-level windows, and the comment on the property says so.

The existing fallback to WindowsDefaultLocation stays in place for both modes. With the option off it does exactly what it does now. With it on, a window that has been moved already overlaps a screen, so the check normally passes and acts only as a safety net. The adjusted position is also what a later Save will probably record, which means a window brought over from a missing monitor won't jump back when that monitor returns.

Tests should pin the two screen examples and the fixed dialog, each with the option on and off, with expected values derived from the working area of the machine running them. A form with a MinimumSize wider than the screen should end with its left edge on the working area's left edge. A form that is already fully visible should keep its location and size exactly, and a window spanning two screens needs a manual check on a machine with two monitors.

@@ -3,7 +3,9 @@
  * GetSettings/SetSettings storage and applies it again later. Save records the restore bounds when
  * the window is maximized or minimized, so the normal size is kept. Restore applies the stored
  * values and falls back to the Windows default location when the window would land off every
- * screen's working area. Both methods ignore any exception.
+ * screen's working area. With KeepOnScreen set, Restore first moves a partly or wholly hidden
+ * window onto the closest screen, shrinking it if it is resizable and too large. Both methods
+ * ignore any exception.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,11 @@
 {
 	public class FormSizeAndPositionSettings : UserSettings
 	{
+		// When true, Restore brings a window that is not fully visible back onto the closest
+		// screen. When false, any overlap with a screen is enough to keep the stored position.
+		// Meant for top-level forms, whose Location is in screen coordinates.
+		public bool KeepOnScreen { get; set; }
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Restore(Form form)
 		{
@@ -33,12 +40,20 @@
 
 				// Size is restored only for forms the user could resize, so fixed dialogs keep
 				// their designed size.
-				if (form.MaximizeBox
+				bool resizable = form.MaximizeBox
 					|| form.MinimizeBox
 					|| form.FormBorderStyle == FormBorderStyle.Sizable
-					|| form.FormBorderStyle == FormBorderStyle.SizableToolWindow)
+					|| form.FormBorderStyle == FormBorderStyle.SizableToolWindow;
+				if (resizable)
 				{
 					form.Size = new Size(fromXml.Position.Width, fromXml.Position.Height);
+				}
+
+				// This runs before the window state is set, so that the normal bounds are the ones
+				// corrected.
+				if (KeepOnScreen)
+				{
+					MoveOntoScreen(form, resizable);
 				}
 
 				if (fromXml.Position.Maximized)
@@ -51,6 +66,8 @@
 					form.WindowState = FormWindowState.Minimized;
 				}
 
+				// Mostly for forms restored without KeepOnScreen; a moved form already overlaps a
+				// screen here.
 				if (!IsVisibleOnAnyScreen(new Rectangle(form.Location, form.Size)))
 				{
 					form.StartPosition = FormStartPosition.WindowsDefaultLocation;
@@ -59,6 +76,32 @@
 			catch (Exception)
 			{
 			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void MoveOntoScreen(Form form, bool resizable)
+		{
+			Rectangle bounds = new Rectangle(form.Location, form.Size);
+			// A window spread over adjoining screens is fully visible too and stays in place.
+			if (IsFullyVisible(bounds))
+			{
+				return;
+			}
+
+			// FromRectangle picks the screen with the largest overlap, or the nearest one when
+			// there is no overlap.
+			Rectangle workingArea = Screen.FromRectangle(bounds).WorkingArea;
+			if (resizable)
+			{
+				form.Size = new Size(
+					Math.Min(bounds.Width, workingArea.Width),
+					Math.Min(bounds.Height, workingArea.Height));
+			}
+
+			// The size is read back from the form, because MinimumSize may have kept it larger.
+			form.Location = new Point(
+				FitIntoRange(bounds.X, form.Width, workingArea.Left, workingArea.Right),
+				FitIntoRange(bounds.Y, form.Height, workingArea.Top, workingArea.Bottom));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -75,6 +118,27 @@
 				}
 			}
 			return false;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool IsFullyVisible(Rectangle rect)
+		{
+			// Working areas do not overlap each other, so the visible parts can be added up.
+			long visibleArea = 0;
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle visiblePart = Rectangle.Intersect(screen.WorkingArea, rect);
+				visibleArea += (long)visiblePart.Width * visiblePart.Height;
+			}
+			return visibleArea >= (long)rect.Width * rect.Height;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int FitIntoRange(int position, int length, int low, int high)
+		{
+			// The low limit is applied last, so a window that is too large keeps its left and top
+			// edges on the screen.
+			return Math.Max(low, Math.Min(position, high - length));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
